Several of the simulator's small helpers do far more work per call than their answer needs, and they are the sort of helper that runs inside loops. Combining two flag arrays, checking that one collection holds all of another, fetching dictionary values in key order and reading a boxed whole number as a double all pay for avoidable delegates, copies or text. Make them cheaper. Results, order, defaults and exception types must stay as they are, including for arrays of unequal length and sets with their own comparer. A null flag array may be reported under the helper's own parameter name.

The four helpers share one weakness: each is written as a short expression whose hidden cost is large next to the work it does. None of them is slow when called once. They are general helpers for a simulator, though, so they probably run per respondent, per product or per binding refresh, and there the overhead repeats. I want to cut that overhead without callers having to know.

And goes through Zip and ToArray. That means an iterator, an interface call and a delegate call for every pair, and a result buffer that may have to grow because Zip does not announce its length. Both inputs are arrays, so the length is known at once. A plain loop into one array of the right size does the same job. Zip stops at the shorter input, so the size has to be the smaller of the two lengths: true, true, false combined with true, false gives true, false today, and the loop gives the same two elements.

Null is the one trap in And. Zip throws ArgumentNullException, while reading Length on a null array would throw NullReferenceException. I therefore check both arrays first and throw ArgumentNullException. The only visible difference is that the exception carries this method's parameter names, values and other, instead of those Zip uses.

ContainsAll copies values into a new HashSet on every call, even when the caller passes a HashSet already. Copying everything again to ask a few questions is the largest waste here. I can use the given set directly, but only if it compares the way the copy would. The copy always uses the default comparer, so a set built to ignore case and holding "Price" answers false for "price" today. Used as it is, it would answer true. Testing the set's Comparer against EqualityComparer&lt;T&gt;.Default keeps that answer false, because such a set still gets copied. A null values also fails the type test and reaches the HashSet constructor, which throws as it does now.

GetValuesAsOrderedArray runs a lambda per key that captures both the dictionary and the flag, so each call allocates a closure and a delegate, and depending on the runtime ToArray may also grow its buffer. When keys is already an IList, which arrays and lists are, I can size the result from its Count and index straight into it. Anything else is put into a list first, and that ToList call also keeps the ArgumentNullException for null keys. For keys "b", "a" with values 2 and 1 the result is 2, 1 either way. A missing key leaves the slot at default(T) when nullformissing is set, and otherwise throws KeyNotFoundException with the key as its message. One nuance is that a lazy key sequence is now read to its end before the first lookup, which matters only if enumerating it has side effects.

ToDoubleOrDefault turns anything that is not a double into text and parses that text again. For a boxed int 42 it builds "42" and parses it to reach 42.0. Every int is exactly representable as a double, so returning it directly gives the same number. The count visibility converter calls this helper for both ends of a range, with 0 and 100 as defaults, so whole numbers are a likely input.

I deliberately stop at int. A boxed float 0.1f goes through the text "0.1" and comes back as 0.1, whereas a cast would give roughly 0.10000000149, a different result. Very large long values and decimals raise similar questions about the last digit. Those types, along with strings, keep the path through the current culture, and null still yields the default.

Tests should pin the results that a careless shortcut would break: And with unequal lengths, with empty arrays and with null on either side; ContainsAll with a default set, a case-insensitive set and a plain list; ordered values with repeated keys, a lazy key sequence and a missing key under both settings of the flag; and ToDoubleOrDefault with 42, int.MinValue, 0.1f, a numeric string and unreadable text. I would measure the gain separately, since timing assertions in unit tests tend to be unreliable.

@@ -40,12 +40,29 @@
         /// </summary>
         public static bool[] And(this bool[] values, bool[] other)
         {
-            return values.Zip(other, (a, b) => a && b).ToArray();
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // The shorter array decides the length.
+            var result = new bool[Math.Min(values.Length, other.Length)];
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = values[i] && other[i];
+            }
+            return result;
         }
 
         public static bool ContainsAll<T>(this IEnumerable<T> values, IEnumerable<T> other)
         {
-            var set = new HashSet<T>(values);
+            // A set with its own comparer could answer differently, so only a default one is used as it is.
+            var set = values is HashSet<T> given && given.Comparer.Equals(EqualityComparer<T>.Default)
+                ? given
+                : new HashSet<T>(values);
             return other.All(set.Contains);
         }
 
@@ -71,7 +88,21 @@
         /// </summary>
         public static T[] GetValuesAsOrderedArray<T>(this IDictionary<string, T> dictionary, IEnumerable<string> keys, bool nullformissing = false)
         {
-            return keys.Select(k => dictionary.TryGetValue(k, out var v) ? v : nullformissing ? default(T) : throw new KeyNotFoundException(k)).ToArray();
+            var names = keys as IList<string> ?? keys.ToList();
+            // Slots of missing keys keep the type's default.
+            var result = new T[names.Count];
+            for (var i = 0; i < result.Length; i++)
+            {
+                if (dictionary.TryGetValue(names[i], out var v))
+                {
+                    result[i] = v;
+                }
+                else if (!nullformissing)
+                {
+                    throw new KeyNotFoundException(names[i]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -94,6 +125,11 @@
             {
                 return d;
             }
+            // Every int is exact as a double; a float is not the number its text shows, so it goes through text.
+            if (value is int i)
+            {
+                return i;
+            }
             return value != null && double.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), NumberStyles.Any, CultureInfo.CurrentCulture, out d) ? d : defaultvalue;
         }
     }
